A large drop produces a very long stream of pickups. From 100 upward each pickup carries at most 100, so 2500 becomes 25 objects released one at a time, and the count keeps growing with the amount. Whoever creates the drop has no way to hold it down.

Let the creator of a drop optionally set the largest number of pickups it may produce. When the limit applies, pickups should carry more, so the full amount is still paid out, and the fan of rotations should still span its whole range. Drops with no limit must behave exactly as now.

The spawner decides how to divide an amount from the amount alone. Below 10 it takes Level0, below 100 it takes Level1, and everything else is Level2. The branches in Update then hand out at most 1, 10 or 100 per pickup. There is no tier above Level2, so from 100 upward the number of pickups grows in step with the amount, and nothing holds it back.

An amount of 2500 makes the cost plain. It falls in Level2, every pickup receives 100, and 25 objects come out. They are released at one per 0.05 s, so the stream needs more than a second to finish. At 10000 the same rule gives 100 pickups and about five seconds. Each one is an instantiated object with its own HunPoint component, so both the wait and the object count scale with the reward.

The creator of the drop is the one who knows whether that is acceptable. The loot code creates the object, adds this component, and sets the position, the owner and finally hunPointNum. A public field next to those fits the way the component is already configured. I make it an int called maxPickups, where 0 means no limit. That is the default value of an int field, so a caller who never touches it needs no change and gets no limit.

The obvious alternative is a fourth tier for very large amounts. It needs another prefab for each character and another HunPointLevel value, and it only moves the problem to a higher amount. Shortening the interval is no better: it finishes the stream sooner but still creates just as many objects. Limiting the count addresses the actual quantity that runs away, and it works for small tiers as well as for the largest one.

What stands in the way is that the share per pickup exists only as literals inside the three branches. Level0 compares against 1 and decrements, Level1 uses 10 in three spots, and Level2 uses 100 in three spots. A limit has to raise that share, so the number must become a value that init decides. I keep it in hunPointPerPickup and set it to 1, 10 or 100 next to the tier assignment, which preserves the present caps when no limit applies.

Once the share is a variable, the three if/else pairs in Update do exactly the same thing: hand out the remainder if it is smaller than the share, otherwise hand out the share and subtract it. Changing the literals in place would leave three copies of one rule that must now agree with init. I put the rule in a single method, TakeShare, which returns the pickup's amount and reduces hunPointNum. The branches keep their own prefab selection, and every pickup still receives owner as its player.

In init I first compute the planned count as it is computed today, by dividing the amount by the tier's integer value and rounding up. I deliberately keep the cast of hunPointLevel there. Its values are probably 1, 10 and 100, but HunPointLevel is declared elsewhere, and the unlimited path should not depend on my assumption. The same rounding is needed for the limit, so that calculation becomes DivideUp, with the same remainder test and the same plus one.

The limit applies only if maxPickups is positive and the plan exceeds it. The share then becomes the amount divided by the limit, rounded up. Rounding down would be wrong: 1005 with a limit of 10 would give a share of 100, and after ten pickups 5 would remain for an eleventh. Rounded up, the share is 101, nine pickups carry 909 in total, and the tenth carries 96. Nothing is lost and the limit holds.

For 2500 with a limit of 10, the plan of 25 exceeds the limit, so the share is 250 and ten pickups come out. For 250 with the same limit, the plan is 3, which already fits, so the pickups stay at 100, 100 and 50. A limit therefore never makes a short stream longer. When it does apply, the amount exceeds the limit times the tier's cap, so the new share is always above that cap.

The rotation also depends on the plan. Each pickup turns by -180 divided by hunPointTimes per step, so leaving the old count in place would squash a limited stream into part of the fan. With 2500 and a limit of 10, a count of 25 gives steps of -7.2 degrees and the last pickup stops at -72. Recomputing the count gives steps of -18 and ends at -180, as an unlimited stream does.

Storing the limit itself as the new count is tempting but not quite right, because rounding the share up can use fewer pickups than allowed. Take 9 with a limit of 8. The share is 2, so the pickups carry 2, 2, 2, 2 and 1, which makes five. A count of 8 would end the fan at -112.5 degrees. I divide the amount by the raised share again, which gives 5 and a step of -36. The field is an upper bound, and its comment should say so.

The tier still follows the total amount even when the limit raises the share. A limited drop of 9 keeps Level0 although its pickups may carry 2 each. Choosing a bigger prefab to match the share would make the limit change appearance as well as number, and it could shift the tier in ways a caller does not expect. I leave that alone. The limit is read once, in init, so it has to be set before the first Update that sees the amount.

Unusual amounts keep their present outcome. With 0, the plan is 0, which is never above a positive limit, and there is nothing to hand out. A negative amount other than the idle -1 lands in Level0 today, gives that value to one pickup and sets the remainder to 0. TakeShare does the same, because the value is below the share and subtracting it from itself leaves 0. A negative limit is treated like 0, since only positive values count.

A test should first pin the unlimited path: 25 gives 10, 10 and 5, and 250 gives 100, 100 and 50. With a limit of 10, it should check that 2500 gives ten pickups of 250 and that 1005 gives nine of 101 and one of 96, with the sum equal to the amount each time. The case of 9 with a limit of 8 belongs there too, checking five pickups and a last rotation of -180 degrees. The comments that state fixed caps need to mention the limit as well.

@@ -3,7 +3,8 @@
  * picks a tier from the amount. Later updates spawn one pickup every 0.05 s carrying up to 1, 10
  * or 100, and the object destroys itself when nothing is left. Hun or Shang prefabs are chosen by
  * the current character, and each pickup gets owner as its player. Successive pickups are turned
- * by a rotation step based on the planned pickup count.
+ * by a rotation step based on the planned pickup count. maxPickups can limit that count; the
+ * pickups then carry more than the amounts above, so that the whole amount is still dropped.
  */
 using UnityEngine;
 
@@ -29,9 +30,22 @@
 	//应生成的灵魂量。
 	public int hunPointNum;
 	public GameObject owner;
+
+	/// <summary>
+	/// Largest number of pickups this drop may spawn; 0 or less means no limit. It is an upper
+	/// bound, so fewer may appear. Set it together with hunPointNum, because it is read only once,
+	/// in init.
+	/// </summary>
+	public int maxPickups;
+
 	//当前散落物生成次数。
 	private HunPointLevel hunPointLevel;
 	private int hunPointTimes;
+
+	/// <summary>
+	/// Most that one pickup carries: 1, 10 or 100 by tier, or more when maxPickups applies.
+	/// </summary>
+	private int hunPointPerPickup;
 	
 	//上次生成散落物时间。
 	private float hunPointStartTime;
@@ -90,7 +104,8 @@
 					switch(hunPointLevel)
 					{
 					// The tier is fixed once in init, so the cap per pickup never shrinks; with
-					// Level1, an amount of 25 spawns 10, 10 and then 5.
+					// Level1, an amount of 25 spawns 10, 10 and then 5. Only maxPickups can raise
+					// that cap, and it does so in init as well.
 					case HunPointLevel.Level0:
 						GameObject level0Point;
 						if(owner.GetComponent<PlatformerController>().curPlayer == CurPlayer.Hun)
@@ -104,18 +119,8 @@
 
 
 						//计算剩余灵魂数
-						if(hunPointNum<1)
-						{
-							level0Point.GetComponent<HunPoint>().hunPointNum = hunPointNum;
-							level0Point.GetComponent<HunPoint>().player = owner;
-							hunPointNum = 0;
-						}
-						else
-						{
-							level0Point.GetComponent<HunPoint>().hunPointNum = 1;
-							level0Point.GetComponent<HunPoint>().player = owner;
-							hunPointNum --;
-						}
+						level0Point.GetComponent<HunPoint>().hunPointNum = TakeShare();
+						level0Point.GetComponent<HunPoint>().player = owner;
 						hunPointStartTime = Time.time;
 						i++;
 						break;
@@ -131,18 +136,8 @@
 						}
 
 						//计算剩余灵魂数
-						if(hunPointNum<10)
-						{
-							level1Point.GetComponent<HunPoint>().hunPointNum = hunPointNum;
-							level1Point.GetComponent<HunPoint>().player = owner;
-							hunPointNum = 0;
-						}
-						else
-						{
-							level1Point.GetComponent<HunPoint>().hunPointNum = 10;
-							level1Point.GetComponent<HunPoint>().player = owner;
-							hunPointNum -= 10;
-						}
+						level1Point.GetComponent<HunPoint>().hunPointNum = TakeShare();
+						level1Point.GetComponent<HunPoint>().player = owner;
 						hunPointStartTime = Time.time;
 						i++;
 						break;
@@ -158,16 +153,7 @@
 						}
 						level2Point.GetComponent<HunPoint>().player = owner;
 						//计算剩余灵魂数
-						if(hunPointNum<100)
-						{
-							level2Point.GetComponent<HunPoint>().hunPointNum = hunPointNum;
-							hunPointNum = 0;
-						}
-						else
-						{
-							level2Point.GetComponent<HunPoint>().hunPointNum = 100;
-							hunPointNum -= 100;
-						}
+						level2Point.GetComponent<HunPoint>().hunPointNum = TakeShare();
 						hunPointStartTime = Time.time;
 						i++;
 						break;
@@ -191,27 +177,59 @@
 		if(hunPointNum<10)
 		{
 			hunPointLevel = HunPointLevel.Level0;
+			hunPointPerPickup = 1;
 		}
 		else if(hunPointNum < 100)
 		{
 			hunPointLevel = HunPointLevel.Level1;
+			hunPointPerPickup = 10;
 		}
 		else
 		{
 			hunPointLevel = HunPointLevel.Level2;
+			hunPointPerPickup = 100;
 		}
 		
 		// hunPointTimes is the amount divided by the tier's integer value, rounded up; it is the
-		// planned pickup count that Rotion uses.
-		if(hunPointNum % (int)hunPointLevel == 0)
-		{
-			hunPointTimes = hunPointNum / (int)hunPointLevel;
-		}
-		else
-		{
-			hunPointTimes = hunPointNum / (int)hunPointLevel +1;
+		// planned pickup count that Rotion uses, unless maxPickups lowers it below.
+		hunPointTimes = DivideUp(hunPointNum, (int)hunPointLevel);
+
+		// Over the limit, each pickup carries more. The count is planned again from the new share,
+		// because rounding up can need fewer pickups than allowed: 9 with a limit of 8 spawns
+		// 2, 2, 2, 2 and 1.
+		if(maxPickups > 0 && hunPointTimes > maxPickups)
+		{
+			hunPointPerPickup = DivideUp(hunPointNum, maxPickups);
+			hunPointTimes = DivideUp(hunPointNum, hunPointPerPickup);
 		}
 		inited = true;
+	}
+
+	/// <summary>
+	/// Takes the amount for the next pickup out of hunPointNum: a full share, or whatever is left
+	/// when that is less.
+	/// </summary>
+	private int TakeShare()
+	{
+		int share = hunPointPerPickup;
+		if(hunPointNum<hunPointPerPickup)
+		{
+			share = hunPointNum;
+		}
+		hunPointNum -= share;
+		return share;
+	}
+
+	/// <summary>
+	/// Divides amount by part and adds one when there is a remainder.
+	/// </summary>
+	private int DivideUp(int amount, int part)
+	{
+		if(amount % part == 0)
+		{
+			return amount / part;
+		}
+		return amount / part +1;
 	}
 
 	/// <summary>
